Two battle records in the network layer only work in one direction. An EnterBattleAttribute can be read from a stream, but writing one produces nothing, so a stat block cannot be serialized and read back. BattleUseItemRequest writes its item id and count, but parsing those bytes leaves both fields untouched. We want both records to round-trip: writing and then reading should give back the same values, in the order the server already uses. This lets these messages be rebuilt and checked locally. The wire layout the server reads and sends must not change.

Most records in this file mirror themselves. BattleMonsterDeadRequest writes one int and reads it back, and EnterBattleToken writes ID, NetDriver, IP, port, uuid and tokenString, then reads them in the same order. Four records break that pattern, and two of them matter here. BattleUseItemRequest.toBytes writes ItemId and then ItemCount as ints. Its parseBytes only builds a FieldStream and returns currentPos(), so it consumes nothing and both fields keep whatever they held. EnterBattleAttribute.parserBytes reads 22 ints in declaration order, but its toBytes body is empty, and its doc comment says the stats are only read.

The cause is simple. Each class has only the half it needed for its original direction. The use-item request is something the client sends, so nobody filled in its parse. The attribute block arrives inside EnterBattleResponse and is also parsed elsewhere in the program through attribute.parserBytes(stream), so nobody filled in its write. The fix is to supply the missing half, mirroring the half that exists, and not to invent a new layout.

For BattleUseItemRequest, parseBytes should read ItemId and then ItemCount after the null check, before returning currentPos(). That is exactly the order toBytes writes them. Take a request with ItemId 7 and ItemCount 3. Its bytes hold two ints. Parsed today, they leave a fresh instance at 0 and 0, and the returned position is the stream's starting point. After the fix, parsing gives 7 and 3, and the returned position lies past both ints. Callers build this request by setting ItemId and ItemCount and sending it, and that path does not change.

For EnterBattleAttribute, toBytes should call stream.writeInt once per field, in the same sequence parserBytes reads: ActorId, HealthPoint, NormalAttack, and so on through SalveId and SalveCount. I considered looping over the fields by reflection to avoid repeating 22 names. But the file consistently spells out every field, and field order from reflection is not guaranteed, which would be fatal for a positional format. Explicit calls keep the order visible next to the reads.

One edge case is HealthPoint. It defaults to 100, so writing a freshly constructed attribute emits 0 for ActorId, then 100, then 20 more zeros. Reading that back gives HealthPoint 100 again, which is the point. Today the same object writes zero bytes, so a stream holding it followed by another record would go out of step on read. The other case is a caller that depends on toBytes writing nothing. Nothing in the file calls EnterBattleAttribute.toBytes, and EnterBattleResponse.toBytes still writes an empty payload without touching its nested records. So probably nothing relies on the empty behaviour, but that is worth a search.

The wire format itself stays as it is. The attribute layout is what parserBytes already expects from the server, and the use-item layout is what toBytes already sends. I only add the opposite direction, so nothing the server reads or sends is affected.

Several comments become false and have to change. The class summary of EnterBattleAttribute says the stats are read as 22 ints; it should say they are written and read in that order. The toBytes doc comment saying it writes nothing must go. The parserBytes note about matching the sender should also point out that toBytes uses the same order, so both methods change together. The header comment says nested records such as EnterBattleToken and EnterBattleAttribute read themselves in a fixed order, and it should mention that they also write themselves back in that order. BattleUseItemRequest.parseBytes gets a short note that it reads what toBytes writes.

A test should write an EnterBattleAttribute whose 22 fields all hold distinct values into a FieldStream, then read it into a new instance and compare every field. Distinct values catch any two fields swapped. A second case should round-trip a default instance and confirm HealthPoint comes back as 100. For BattleUseItemRequest, the test should call toBytes, feed the result to parseBytes on a new instance, and check ItemId, ItemCount and that the returned position equals the length of the bytes.

@@ -5,8 +5,8 @@
  * payloads depend on global battle state. BattleResultRequest picks its layout from
  * BattleAPI.Type, and EnterBattleResponse stores its first byte in BattleAPI.IsCanAuto before
  * picking a layout from the map type. Nested records such as EnterBattleToken and
- * EnterBattleAttribute read themselves from the shared stream in a fixed field order, so every
- * read must line up with the sender's write order.
+ * EnterBattleAttribute read themselves from the shared stream, and write themselves back, in the
+ * same fixed field order, so every read must line up with the sender's write order.
  */
 using System;
 
@@ -377,6 +377,10 @@
                 return 0;
             }
             FieldStream _fieldStream_ = new FieldStream(bytes, 0);
+
+            // Reads back what toBytes writes: ItemId then ItemCount.
+            ItemId = _fieldStream_.readInt();
+            ItemCount = _fieldStream_.readInt();
 
             return _fieldStream_.currentPos();
         }
@@ -582,8 +586,8 @@
     }
 
     /// <summary>
-    /// Actor combat stats read as 22 consecutive ints in declaration order. HealthPoint defaults to
-    /// 100 until it is parsed.
+    /// Actor combat stats written and read as 22 consecutive ints in declaration order.
+    /// HealthPoint defaults to 100 until it is parsed.
     /// </summary>
     [Serializable]	// EnterBattleAttribute
     public class EnterBattleAttribute
@@ -618,14 +622,37 @@
         }
         
         /// <summary>
-        /// Writes nothing; these stats are only read from the stream.
+        /// Writes the stats in the same order parserBytes reads them, so a written block can be
+        /// read back unchanged.
         /// </summary>
         public override void toBytes(FieldStream stream)
         {
-        }
-        /// <summary>
-        /// Reads must match the sender field for field. Inserting or reordering one read shifts
-        /// every later value.
+            stream.writeInt (ActorId);
+            stream.writeInt (HealthPoint);
+            stream.writeInt (NormalAttack);
+            stream.writeInt (NormalDefense);
+            stream.writeInt (BreakDef);
+            stream.writeInt (Critical);
+            stream.writeInt (Ductility);
+            stream.writeInt (AddDam);
+            stream.writeInt (MinDam);
+            stream.writeInt (Hit);
+            stream.writeInt (Dodge);
+            stream.writeInt (NormalVampirismPct);
+            stream.writeInt (IncDamPct);
+            stream.writeInt (DecDamPct);
+            stream.writeInt (BreakDefPct);
+            stream.writeInt (CritPct);
+            stream.writeInt (DecritPct);
+            stream.writeInt (HitPct);
+            stream.writeInt (DodgePct);
+            stream.writeInt (MoveSpeed);
+            stream.writeInt (SalveId);
+            stream.writeInt (SalveCount);
+        }
+        /// <summary>
+        /// Reads must match the sender field for field, and toBytes above writes the same order.
+        /// Inserting or reordering one read shifts every later value, so change both together.
         /// </summary>
         public override void parserBytes(FieldStream stream)
         {
